Camera offset transitions can fight each other. If a new offset transition or a reset starts while an earlier one is still running, every running transition keeps writing the offset each frame until it finishes. The camera flickers between targets and ends wherever the last survivor stops. Re-enabling the camera has the same problem: an old transition overwrites the default offset straight away. A zero or negative duration also misbehaves. It can leave the camera stuck or push a NaN into the offset. Only the latest request should drive the offset, and a non-positive duration should apply it at once.

Today each call to TransitionCameraOffset or ResetCameraOffset starts a fresh DoOffsetTransition coroutine under Timing. Nothing tracks the ones already running. Each coroutine captures its own start offset, recomputes lerpVal from its own elapsed time and writes currentOffset every frame until lerpVal reaches 1. FixedUpdate then chases target.position + currentOffset. Two overlapping requests therefore give two writers to one field, and the one the scheduler runs last in a frame wins that frame.

Here is a concrete case with 0.25 s frames. A transition toward (0, 2, -8) over 1 s starts from the default (0, 0.56, -6). At 0.5 s it has written y = 1.28, z = -7, and then a reset over 1 s begins from there. At 0.75 s the first coroutine writes y = 1.64 and the reset writes y = 1.10, so the offset lands on one or the other depending on run order. At 1 s the first one writes its final y = 2 and stops, and the reset keeps going from its captured start. The camera jitters for the overlap and then jumps. With the fix, the first coroutine notices it has been superseded on its next step and exits without writing. Only the reset moves the offset, smoothly from y = 1.28 down to 0.56.

OnEnable has a quieter version of the same problem. It sets currentOffset back to DefaultOffset, but a coroutine started before the disable is not tied to the component. It will overwrite that default on its next step, so the reset in OnEnable does not hold.

The duration has its own problems because the coroutine divides by transitionDuration. A negative duration makes lerpVal negative forever. Lerp clamps that to 0, so the coroutine pins currentOffset to its start value every frame and never ends. That blocks any later transition in the fight described above. A zero duration normally gives an infinite lerpVal and ends fine. But if Time.deltaTime is 0, as when the game is paused with timeScale at 0, the first step computes 0/0 = NaN. The while test `lerpVal < 1f` is false for NaN, and Lerp passes the NaN through its clamp, so the offset and then the camera position become NaN.

I will make every change of intent bump a private counter, offsetTransitionId. A coroutine receives the id it was started with, and at the top of each loop step it checks whether that id is still current. If it is not, it yields break before touching currentOffset. TransitionCameraOffset claims a new id before anything else, and OnEnable bumps the counter before restoring the default. Resets and re-enables thus cancel whatever is in flight without needing a handle to the running process.

The code suggests another option: keep the handle Timing.StartProcess returns and kill it through the scheduler. That depends on the kill API of this version of the MovementEffects scheduler, which the file does not use anywhere. The counter relies only on fields of this class, costs one integer compare per frame, and also covers OnEnable, where no handle would be at hand. The check sits inside the loop rather than only at entry. That matters because a superseded coroutine may already be mid-run when the newer request arrives.

For durations, TransitionCameraOffset returns early when transitionDuration <= 0f. It sets currentOffset to the new offset directly and starts no coroutine. The id is still bumped first, so an older transition cannot overwrite that snapped value on its next step. This removes both the endless negative case and the paused-zero NaN, and it matches what a zero-length transition should mean. Positive durations keep their exact current behaviour. The 0.25 s frame example in the coroutine's comment still holds: lerpVal reaches 1 on the fourth frame and Lerp lands exactly on newOffset.

ResetCameraOffset currently calls DoOffsetTransition itself. Since the coroutine now needs an id, I will route the reset through TransitionCameraOffset with DefaultOffset, so it gets the same cancellation and duration handling. The coroutine is private and its signature is only called from these two spots, so adding the id parameter breaks no one outside. The public methods keep their signatures. Tests that build the camera with AddComponent and drive FixedUpdate are probably unaffected, since the damping path does not change. The file header describes offset changes as coroutines that rewrite currentOffset, and I will update it to say that only the latest one does and that non-positive durations apply at once.

Edge cases: if Timing runs a coroutine's first step on a later frame, startOffet is captured then. That is the same as today, and the id check comes before the first write, so a coroutine superseded before its first step never writes at all. Two requests in the same frame leave the second one in charge regardless of scheduler order. A disabled-then-destroyed camera leaves at most one coroutine, which exits on its next step once anything bumps the counter, or otherwise finishes normally as it does now.

A test should start a transition, then a second one partway through, step several frames, and check that the offset only ever moves along the second path. It should also check that a duration of 0 or a negative value sets the offset immediately with no NaN components, even when deltaTime is 0. A third case should show that calling OnEnable during a transition leaves DefaultOffset in place on the following frames.

@@ -2,8 +2,9 @@
  * Moves the camera toward the target's position plus an offset, using SmoothDamp in FixedUpdate.
  * The smoothing time normally comes from a curve keyed on the camera's distance from that point.
  * For the first two seconds after a target is present, it uses a short fixed time instead. Offset
- * changes run as coroutines under the Timing scheduler; they rewrite currentOffset, which
- * FixedUpdate reads on every step.
+ * changes run as coroutines under the Timing scheduler; only the most recent one rewrites
+ * currentOffset, which FixedUpdate reads on every step. Starting a new change, or re-enabling the
+ * camera, stops the one in flight, and a duration of zero or less applies the offset at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     Vector3 currentOffset;
     [SerializeField]
     Vector3 DefaultOffset = new Vector3(0f, 0.56f, -6f);
+
+    // Bumped whenever the offset is set or a transition starts; a running transition stops as soon
+    // as it sees that it is no longer the latest one.
+    int offsetTransitionId;
 
     [SerializeField] AnimationCurve DistanceToTargetVsDampTime;
 
@@ -42,6 +47,8 @@
 
     void OnEnable()
     {
+        // A transition still running from before the disable would overwrite the default again.
+        offsetTransitionId++;
         currentOffset = DefaultOffset;
     }
 
@@ -76,16 +83,30 @@
 
     public void TransitionCameraOffset(Vector3 newOffset, float transitionDuration)
     {
-        Timing.StartProcess(DoOffsetTransition(newOffset, transitionDuration));
+        // Supersede any transition still in flight so only the latest request drives the offset.
+        int transitionId = ++offsetTransitionId;
+        if (transitionDuration <= 0f)
+        {
+            // Nothing to interpolate over: a negative duration would never let lerpVal reach 1,
+            // and a zero one yields NaN when no time has passed.
+            currentOffset = newOffset;
+            return;
+        }
+        Timing.StartProcess(DoOffsetTransition(newOffset, transitionDuration, transitionId));
     }
 
-    IEnumerator<float> DoOffsetTransition(Vector3 newOffset, float transitionDuration)
+    IEnumerator<float> DoOffsetTransition(Vector3 newOffset, float transitionDuration, int transitionId)
     {
         float timeElapsed = 0f;
         float lerpVal = 0f;
         Vector3 startOffet = currentOffset;
         while (lerpVal < 1f)
         {
+            // A newer transition or a re-enable has taken over; leave the offset to it.
+            if (transitionId != offsetTransitionId)
+            {
+                yield break;
+            }
             timeElapsed += Time.deltaTime;
             // With 0.25 s frames and a duration of 1, lerpVal reaches 1 on the fourth frame; Lerp
             // clamps, so the offset ends exactly on newOffset.
@@ -98,6 +119,6 @@
 
     public void ResetCameraOffset(float transitionDuration)
     {
-        Timing.StartProcess(DoOffsetTransition(DefaultOffset, transitionDuration));
+        TransitionCameraOffset(DefaultOffset, transitionDuration);
     }
 }
